Setting up the object pool again in the same frame in which it was released does not last. After `Release`, `ObjectPooling.instance` can still return the component that is about to be destroyed, so a `setPooling` call made then fills a pool that disappears when the frame ends, and later requests reach one that was never set up. Once a pool is released, `ObjectPooling.instance` should give a different, usable one straight away, and the old pool's destruction or a repeated release of it must not disturb its successor. Ordinary use across frames should stay as it is.

The shared pool is reached through the static `instance` property, which looks in the scene whenever `current` is null. `Release` sets `instance` to null and, as the header comment says, destroys the component. The trouble is timing: Unity's `Destroy` does not take effect at once but at the end of the frame. Until then the released component is an ordinary scene object, and `FindObjectOfType` happily returns it.

Take component A as the only pool, and a caller that runs `Release` and then `setPooling(obj, 10)` through `instance` in one frame. Today `Release` nulls `current`, the next access finds A again and stores it back, and the ten copies are recorded in A's list. At the end of the frame A is destroyed and its `OnDestroy` nulls `current`. In the next frame `instance` yields a newly created component on which `setPooling` has never run, and the header states that it must run before `GetPooledObject`. The request then probably fails with a null reference, far away from the place that caused it.

`PlayManager` both sets the pool up with 10 copies and releases it, and also assigns null to `instance`. `FlowerCatch_Model` and `GuardGame_Control` release it too. Whether a release and a new setup meet in one frame today depends on the order in which those scripts run, which still has to be checked. Assigning null from outside is no protection in any case, because a null `current` is exactly what sends the getter back to the scene search.

The component itself knows that it has been released, so I want it to remember that in a private `released` flag, set first thing in `Release`. The getter then searches with `FindObjectsOfType` and takes the first component whose flag is not set. If there is none, the search gives null and the existing second null check takes over, just as it does when the scene holds no pool. In the example A is skipped, a new component B becomes `current`, and the ten copies land in B.

Using `DestroyImmediate` in `Release` would also close the window, but Unity advises against it in game code, and it would pull the component away while its own method is still running. Keeping the released component in `current` and reusing it is no better, since its destruction is already scheduled. A flag leaves the moment of destruction alone and changes only who may be found.

The clean-up in `OnDestroy` needs attention as well. With B already in place, A's `OnDestroy` would still null `current` unconditionally. The next access would probably find B again, but with several live pools it could settle on another one. The same goes for a second `Release` on a held reference to A: today it forgets whatever is current, even B. Both should therefore clear the reference only when `current` is the component doing the clearing, so I put that check in one small method, `StepDown`, that both call.

A few cases are worth spelling out. When A is current and is released once, `current` becomes null as before, and a lookup in a later frame behaves as it does now. Calling `ObjectPooling.instance.Release()` twice in one frame now makes the second call create a fresh component and release that one, where today it releases A again; this is a little wasteful but harmless, as the fresh one also goes at the end of the frame. A pool destroyed by other means, without `Release`, is not marked, and I leave that alone because the fault lies in the release path. The public members keep their signatures, and the setter still accepts null.

A play mode test should set up a pool, release it, fetch `instance` in the same frame and check that it is a different component. It should then call `setPooling`, wait a frame, and check that `instance` is still that second component and that `GetPooledObject` returns one of its copies. A second test should hold a reference to the first pool, release it, fetch the new one, release the old reference again, and confirm that the new one remains current. The header comment should also state the rule, since it describes what `Release` does.

@@ -2,7 +2,8 @@
  * Keeps a list of instantiated copies of one prefab under a scene object named "objectpool Panel"
  * and hands out inactive ones, growing the list when allowed. The static instance finds or creates
  * the component; setPooling must run before GetPooledObject, and Release clears the list and
- * destroys the component.
+ * destroys the component. A released component is never handed out by instance again, even
+ * while it still waits for the end of the frame to be destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +19,16 @@
 	
 	private GameObject poolparent;
 	
+	// Set by Release; the component stays findable until Unity destroys it at the end of the frame.
+	private bool released = false;
+	
 	public static ObjectPooling instance
 	{
 	    get 
 	    {
 			if(current == null)
 			{
-				current = GameObject.FindObjectOfType(typeof(ObjectPooling)) as ObjectPooling;
+				current = FindUnreleased();
 			}
 			
 			if(current == null)
@@ -46,7 +50,35 @@
 	
 	void OnDestroy()
 	{
-		instance = null;
+		StepDown();
+	}
+	
+	/// <summary>
+	/// Passes over components that were released in this frame and are still in the scene; null is
+	/// returned when no other one exists.
+	/// </summary>
+	private static ObjectPooling FindUnreleased()
+	{
+		foreach(ObjectPooling pool in GameObject.FindObjectsOfType(typeof(ObjectPooling)))
+		{
+			if(!pool.released)
+			{
+				return pool;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Clears the shared reference only if it is this component, so that a successor is kept.
+	/// </summary>
+	private void StepDown()
+	{
+		if(current == this)
+		{
+			current = null;
+		}
 	}
 	
 
@@ -104,9 +136,13 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The next use of instance gives another component, also within the same frame.
+	/// </summary>
 	public void Release()
 	{
-		instance = null;
+		released = true;
+		StepDown();
 		pooledObject = null;
 		
 		if (pooledObjects != null)
